A private-auth header can only follow the assertion type stored on the security context it is built from. An application that uses one context both for calls made as itself and for calls made on behalf of a user therefore needs a second context, or has to change the shared one between calls. Callers should be able to choose the assertion type for a single header, leaving the context untouched. Building a header from a context alone must work as it does today.

The constructor takes only a SecurityContext and asks it for everything, including the assertion type. That one value is compared with CLIENT_AND_USER, and the result becomes the flag that decides whether token type, token and user id get true. The context is therefore holding two kinds of fact: who the application and user are, and in which capacity a particular call is made. The first is naturally shared between requests, while the second can differ from one request to the next.

The remedy is to let the assertion type arrive as an argument. I give the full constructor a second parameter and keep the one-argument form, which passes on securityContext.getAuthorizationAssertionType(). HttpRequest builds the header with new PrivateAuthHeader(request.securityContext()), so that form has to keep compiling and giving the same header. Writing the chosen type into the context before building and restoring it afterwards would also work on paper, but any other request using that context in between would see the wrong type. A boolean parameter would be shorter, yet it would hide the vocabulary the comparison already uses.

Take a context whose assertion type is CLIENT. Today the flag is false, and no argument can alter that. With the new form and CLIENT_AND_USER as the second argument, the flag is true for that header, while the context still says CLIENT. The reverse also holds: a CLIENT_AND_USER context always gives true today, and passing CLIENT gives false for that one header. With the context alone, both give exactly the flag they give now.

A null second argument needs a decision. Falling back to the context would be possible, but the comparison already treats a null assertion type as not CLIENT_AND_USER, so I keep that meaning: null gives false, whatever the context says. A caller who wants the context's value uses the shorter constructor. A null context still fails on its first getter call, only slightly earlier, since the assertion type is now read before the body runs.

The choice governs the flag, and through it the token-type value, and nothing more. Passing CLIENT does not strip user data from a context that holds it; that is probably also how a context set to CLIENT behaves now, and the comment on the new constructor should say so. How the flag is used during validation belongs to the element and base classes. It probably marks an element as required, so asking for CLIENT_AND_USER on a context without a token should end in ValidationException, but that has to be checked there. Both constructors declare that exception.

The file's opening comment ties the flag to the context's assertion type and speaks of a single constructor, so it has to be reworded. Tests should pin down the two mismatched combinations, a null argument against a CLIENT_AND_USER context, and that the context reports the same assertion type after construction as before. One more should compare the header from the one-argument form with the header from passing the context's own type explicitly, because those two must not drift apart.

@@ -2,9 +2,10 @@
  * Builds the private-auth header from a SecurityContext. It sets the PRIVATE_AUTH algorithm, adds
  * eight elements in a fixed order, each with a boolean flag as the second argument, and calls
  * validateAuthorizationElements last. App id and secret get true; app token, version and realm id
- * get false. Token type, token and user id get true only when the context's assertion type is
- * CLIENT_AND_USER. The constructor is declared to throw ValidationException, so callers must
- * handle construction failing.
+ * get false. Token type, token and user id get true only when the assertion type in force is
+ * CLIENT_AND_USER. That type comes from the context, unless the caller names one for this header
+ * alone; the context itself is not changed. Both constructors are declared to throw
+ * ValidationException, so callers must handle construction failing.
  */
 using SecurityContext = com.intuit.dalvevik.tto.authorization.entity.SecurityContext;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,22 @@
 {
 	public class PrivateAuthHeader : AuthorizationHeader
 	{
+		// Uses the assertion type that the context carries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.validation.ValidationException" })]
+		public PrivateAuthHeader(SecurityContext securityContext)
+			: this(securityContext, securityContext.getAuthorizationAssertionType())
+		{
+		}
+
+		// Uses the given assertion type for this header only, so one context can serve calls made
+		// as the application and calls made on behalf of a user. The context's own assertion type
+		// is neither read nor changed. The choice sets the flags of the user elements; it does not
+		// remove a token or user id that the context holds.
 		[LineNumberTable(new byte[] { 159, 163, 104, 139, 125, 125, 125, 125, 157, 110, 127, 7, 125, 125, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "javax.validation.ValidationException" })]
-		public PrivateAuthHeader(SecurityContext securityContext)
+		public PrivateAuthHeader(SecurityContext securityContext, constants.AuthorizationAssertionType authorizationAssertionType)
 		{
 			// Set before any element is added, because the base getAuthorizationHeaderValue reads
 			// it without a null check.
@@ -29,8 +42,8 @@
 			this.authorizationElements.add((object)new com.intuit.dalvevik.tto.authorization.AuthorizationElement(com.intuit.dalvevik.tto.authorization.constants.AuthorizationElementKeys.INTUIT_APP_TOKEN, false, securityContext.getApplicationToken()));
 			this.authorizationElements.add((object)new com.intuit.dalvevik.tto.authorization.AuthorizationElement(com.intuit.dalvevik.tto.authorization.constants.AuthorizationElementKeys.INTUIT_VERSION, false, securityContext.getVersion()));
 			this.authorizationElements.add((object)new com.intuit.dalvevik.tto.authorization.AuthorizationElement(com.intuit.dalvevik.tto.authorization.constants.AuthorizationElementKeys.INTUIT_REALM_ID, false, securityContext.getRealmId()));
-			global::com.intuit.dalvevik.tto.authorization.constants.AuthorizationAssertionType authorizationAssertionType = securityContext.getAuthorizationAssertionType();
-			// Needs an exact match. CLIENT and a null assertion type both give false.
+			// Needs an exact match. CLIENT and a null assertion type both give false, and a null
+			// named by the caller does not fall back to the context's assertion type.
 			bool flag = authorizationAssertionType == com.intuit.dalvevik.tto.authorization.constants.AuthorizationAssertionType.CLIENT_AND_USER;
 			// With the flag false, the token-type value is the empty string. The element is still
 			// added, so the list always holds eight entries.
